Add-DSClusterService can claim that an add failed when the cluster service feature has in fact been installed. Anything that interrupts the cmdlet after the instance is created, such as a later pipeline command that needs no more input, ends in the failure warning and an error record. The five second pause after a successful add also ignores a request to stop.

Only a failure to create the instance should be reported as a failed add. Later interruptions and pipeline stops should pass through as they are, and a stop during the pause should take effect promptly. Otherwise administrators may retry an install that is already there.

The cmdlet does two different jobs inside one try block. First it creates the instance through CreateInstance, and then it sleeps for five seconds, writes the AdditionSuccess text to the verbose stream and hands the instance to WriteObject. A single catch of Exception covers both halves, and what it says is always the same: the AdditionFailure warning followed by an error record built from whatever was caught.

That is right for the first half and wrong for the second. Once CreateInstance has returned and the cast has gone through, the feature is installed as far as this cmdlet is concerned. If WriteVerbose or WriteObject throws after that, the trouble lies in the pipeline or in the caller's preferences, not in the add. The present lines cannot tell the two apart, because the catch has no idea how far the try got.

WriteObject is the likeliest source of such an exception. It runs the downstream commands on the same call stack, so what they raise can come back up through it. Since PowerShell 3, Select-Object with -First ends the commands before it by exactly that means: an exception that the upstream cmdlet is expected to let go. Catching it turns ordinary flow control into an error.

Take Add-DSClusterService with a valid folder, piped to Select-Object -First 1. Under the present lines the instance is created, five seconds pass, WriteObject delivers the instance, Select-Object asks upstream to end, and the catch answers with the failure warning and an error whose id is the activity, a comma and the type name of that flow-control exception. The caller holds a good instance and an error saying it was not added. Under the new lines the same exception arises outside the try, so it leaves ProcessRecord untouched and neither the warning nor the error appears.

The wait has a weakness of its own. Thread.Sleep with five seconds blocks the pipeline thread, and a stop request does not wake it. If the user presses Ctrl+C one second in, the remaining four seconds still run, and only the next write notices the stop. That write then throws PipelineStoppedException, which the broad catch takes for a failed add; the attempt to warn probably throws again because the pipeline is stopping, so the user is spared the text by luck rather than by design.

So I narrow the try to the work that can really fail as an add, and move the pause and the success output behind it. The instance variable is declared ahead of the try, assigned as its last statement, and used only afterwards. The general catch now ends with a return, which keeps a failed add from reaching the success output and also satisfies definite assignment. The warning and the error record themselves stay as they are.

I considered keeping one try and setting a flag once the instance exists, with the catch choosing what to do by it. That works, but it leaves the reader to follow a variable in order to learn what the block structure can say directly. Filtering out particular exception types around WriteObject is weaker still: the type that Select-Object uses is not public, and a list of exceptions to let through would never be complete. Ending the try at the right statement needs no list.

Creation does get one specific catch, for PipelineStoppedException, which rethrows. CreateInstance probably reports progress or verbose text while it runs, and a stop at that moment can surface as this exception. It describes the user's wish and not a defect in the install, so it should not pass through the failure report. It has to stand before the catch of Exception, or the compiler rejects the order.

For the pause I use the Stopping property that every cmdlet has, checked at short intervals, in place of one long sleep. An override of StopProcessing that sets an event would react a little sooner, but it brings a wait handle that somebody must dispose, and it depends on how the base class treats stopping, which would have to be checked. Looking every 200 milliseconds is quick enough for a person at a prompt and keeps all the state in one small method.

That method, WaitUntilSettled, measures with a Stopwatch and does not count intervals, so oversleeping does not pile up across some twenty-five short sleeps. Each sleep is the smaller of the interval and the time left. With nothing stopping the pipeline it returns true once five seconds have elapsed, so an uninterrupted add takes the same time as today. If the stop comes at one second, the method returns false within about 200 milliseconds, and ProcessRecord returns without writing anything, since a stopping pipeline accepts no output.

One edge deserves a plain statement: a stop during the pause does not undo the install. The instance is already there, today as well as afterwards, and rolling it back would be a different feature. The header comment says so, because it currently promises that any failure is turned into a warning and an error record, and that is no longer the case for what happens after creation.

A caller can notice the difference in one further situation. If the verbose preference makes WriteVerbose throw, that exception now ends the cmdlet where it used to become a non-terminating error about the add. I think that is what someone with such a preference asks for, and the message then names the true cause. A missing feature class and a wrong instance type both still arise inside the try, so they keep the warning, the error record and the same error id.

Tests should pin down four things. A creation that throws gives one warning, one error record and no output object. A successful add piped to Select-Object -First 1 gives the instance and an empty error stream. A stop issued during the pause ends the command well before five seconds are up, without the failure warning. An undisturbed add still waits the full five seconds before the instance appears, which protects whatever relies on the service having settled by then.

@@ -2,11 +2,16 @@
  * Implements Add-DSClusterService, which installs the cluster service feature. It looks up the
  * feature class by a fixed GUID in the framework controller and creates an instance from the
  * cmdlet parameters plus a fixed Windows service name. It writes the new instance to the pipeline.
- * Any failure is reported as a warning plus an error record instead of being thrown.
+ * A failure to create the instance is reported as a warning plus an error record instead of being
+ * thrown. Once the instance exists the add has succeeded: whatever interrupts the cmdlet after that
+ * point is passed on unchanged and is never reported as a failed add. Stopping the pipeline does
+ * not remove an instance that has already been created.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
+using System.Threading;
 using Obrotro.DeliveryServices.ClusterService.FeatureInstance;
 using Obrotro.DeliveryServices.Framework.Deployment.Cmdlets;
 using Obrotro.DeliveryServices.Framework.Deployment.Steps.Properties;
@@ -28,6 +33,16 @@
         /// created.
         /// </summary>
         protected string folder;
+
+        /// <summary>
+        /// Time every successful add waits before it reports success and returns the instance.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest time the wait sleeps before it checks again whether the pipeline is stopping.
+        /// </summary>
+        private static readonly TimeSpan StopCheckInterval = TimeSpan.FromMilliseconds(200);
 
         #region Cmdlet Parameter Definitions
         #region Manadatory Parameters
@@ -78,6 +93,9 @@
             }
             using (CreateCmdletTracer())
             {
+                // Only the creation of the instance belongs in the try block. The instance is
+                // declared out here so that success can be reported after the block.
+                ClusterServiceFeatureInstance instance;
                 try
                 {
                     var controller = DSRegistry.GetRegistry().FrameworkController;
@@ -110,12 +128,13 @@
 
                     // The direct cast throws InvalidCastException if CreateInstance returns
                     // another type, and the catch below handles it.
-                    var instance = (ClusterServiceFeatureInstance)CreateInstance(featureClass, null, settableProperties, readonlyProperties);
-                    // Every successful add waits five seconds before it reports success and
-                    // returns the instance.
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
-                    WriteVerbose(FrameworkStepsResources.AdditionSuccess);
-                    WriteObject(instance);
+                    instance = (ClusterServiceFeatureInstance)CreateInstance(featureClass, null, settableProperties, readonlyProperties);
+                }
+                catch (PipelineStoppedException)
+                {
+                    // The user or another command stopped the pipeline. That is not a failed add,
+                    // so it must not reach the failure report below.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -126,8 +145,39 @@
                     var errorId = string.Format("{0}, {1}", activity, ex.GetType().FullName);
                     var error = new ErrorRecord(ex, errorId, ErrorCategory.NotSpecified, null);
                     WriteError(error);
+                    return;
                 }
+
+                // The instance exists from here on. Exceptions raised by the calls below come from
+                // the pipeline or from the caller's preferences, so they are left to propagate.
+                if (!WaitUntilSettled())
+                {
+                    // A stopping pipeline accepts no more output.
+                    return;
+                }
+                WriteVerbose(FrameworkStepsResources.AdditionSuccess);
+                WriteObject(instance);
             }
+        }
+
+        /// <summary>
+        /// Waits for the settle time to pass, but gives up early when the pipeline is stopping.
+        /// </summary>
+        /// <returns><c>true</c> if the full time has passed; <c>false</c> if the pipeline is stopping.</returns>
+        private bool WaitUntilSettled()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!Stopping)
+            {
+                var remaining = SettleTime - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                // Short sleeps keep the cmdlet responsive to a stop request.
+                Thread.Sleep(remaining < StopCheckInterval ? remaining : StopCheckInterval);
+            }
+            return false;
         }
     }
 }
